In the guarantee dialog, a user can add, edit and delete guarantee references, but cannot change their order. The sequence number of each reference follows its place in the list, so an entry made in the wrong order can only be put right by removing entries and typing them again.

Let the user move the selected reference one place up or down from the dialog. The sequence numbers should follow the new order, and the moved reference should stay selected so it can be moved again. At either end of the list, or with nothing selected, nothing should happen.

The dialog offers three operations on the guarantee references. BindEvents attaches one handler for adding, one for editing and one for deleting, and the group box holds the three matching buttons next to the grid. None of these is a way to say that the third reference belongs before the second. That is a real gap, because the order is not just cosmetic here.

The renumbering loop shows why. It walks g.GuaranteeReference, increments x and writes it into item.sequenceNumber, so the number is purely a function of the position in the list. Whoever wants a different number has to get a different position, and the only tools for that are deleting and entering again. Each entry retyped that way is a chance to mistype a reference.

I consider letting the user type the sequence number directly, and reject it. It would allow duplicates and holes, and the next renumbering would overwrite whatever was typed. Moving the entry and then calling GuaranteeReferenceReNum keeps a single rule: position decides, number follows. The existing loop needs no change for that.

For the controls, two small buttons beside the existing three suit this form better than dragging rows. They work like the plus, minus and Upravit buttons the user already knows, and they need no drag handling on the grid. I give them arrow captions and Czech tooltips, since an arrow alone may leave some doubt about what moves. Both handlers are one-liners that pass -1 or 1 to a shared method, so the two directions cannot drift apart.

The shared method has to find out where the focused entry stands. The tempting shortcut is the focused row handle, but a handle describes the row as displayed, and that differs from the list position once the user sorts the grid by a column. So I take the focused object, copy the list with ToList and look up its index there. The move is then always defined on the list, which is also what the numbering is defined on. In a sorted grid the row may therefore stay where it is while its number changes, which I think is the honest result.

Writing the new order back needs some care. I could assign a freshly built list to g.GuaranteeReference, but g is the object the caller handed in, and replacing its collection would leave anyone holding the old one with a stale order. Clearing the existing collection and adding the items back in the new sequence keeps the same instance. It also asks little of the declared type of the property: Clear and Add are available on the usual collection interfaces, whereas an indexer or Insert on the property itself would tie me to a list type.

Take three references A, B and C, numbered 1, 2 and 3, with C focused. Today no handler attached in BindEvents is meant for moving, and a run of the renumbering loop just gives 1, 2 and 3 again in the same order. With the up button, the index of C is 2 and the target is 1, so the copy becomes A, C, B. After the refill and renumbering, A has 1, C has 2 and B has 3. Pressing up once more takes C to index 0 and gives C, A, B with C as number 1.

The ends of the list fall out of one range check. With A focused and up pressed, the index is 0, the target is -1, and the method returns before anything is touched. With C focused and down pressed, the target is 3, which is not below the count of 3, so it returns as well. Wrapping round to the other end would be surprising in a numbered list, so I prefer that nothing happens. A list with a single entry is covered by the same check in both directions.

When no data row is focused, the row handle is negative and the method leaves at once. This also covers a guarantee that has no collection yet: the grid is then empty, so the method never gets as far as calling ToList on a null property. I leave the buttons enabled at all times instead of tracking focus changes to grey them out, because the checks already make a pointless click harmless and the other three buttons get nothing more than a click handler in BindEvents either.

After the move the grid must show the new order. The comment at the top of the class says the grid is rebound after Add or Delete, and I follow the same pattern by setting DataSource to null and then to the collection again. Rebinding can lose the focused row, which would be irritating here, since moving an entry by several places means pressing the same button several times. So I translate the target position back into a row handle with GetRowHandle and focus that. In an unsorted grid, C moved to index 1 ends up focused on handle 1. A failure to set the focus is swallowed, as it has no bearing on the data.

The top comment would become incomplete, because it names only Add and Delete as the occasions for rebinding, so it has to mention the arrow buttons and the move. Callers are not affected: they construct FormGuarantee with the same four arguments and read f.g back, and the constructor and that field stay as they are. The buttons are private, so nothing new is exposed. On the layout, I place them in the group header at the same 29 by 18 size and add them before the grid. Whether they sit well next to the caption at higher scaling still has to be checked on screen.

A test should pin down the order and the numbers together: up on C in A, B, C gives A, C, B with 1, 2, 3, and down on the same C from there restores the start. It should also assert that up on the first and down on the last entry change neither order nor numbers, and that the collection instance on the guarantee is the same before and after a move. One more case is worth having with the grid sorted descending on GRN, where the list position and not the visible row must decide, and the moved entry must still be the focused one.

@@ -3,8 +3,8 @@
  * other-reference text to a text box, and its list of GuaranteeReference entries to a read-only
  * grid. The constructor builds the controls first, then fills the combo, binds data and attaches
  * the button handlers. Add and Edit open FormGuaranteeReference as a child dialog, passing on the
- * same lookup tables, server connection and context. After Add or Delete the grid is rebound so it
- * shows the changed list.
+ * same lookup tables, server connection and context. The arrow buttons move the focused entry up or
+ * down in the list. After Add, Delete or a move the grid is rebound so it shows the changed list.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -49,6 +49,8 @@
         private SimpleButton btGuaranteeReferenceAdd;
         private SimpleButton btGuaranteeReferenceDel;
         private SimpleButton btGuaranteeReferenceEdit;
+        private SimpleButton btGuaranteeReferenceUp;
+        private SimpleButton btGuaranteeReferenceDown;
         private GridControl gridGuaranteeReference;
         private GridView gvAuthorisation;
         private GridColumn gcSequenceNumber;
@@ -76,6 +78,8 @@
             btGuaranteeReferenceAdd.Click += btGuaranteeReferenceAdd_Click;
             btGuaranteeReferenceEdit.Click += btGuaranteeReferenceEdit_Click;
             btGuaranteeReferenceDel.Click += btGuaranteeReferenceDel_Click;
+            btGuaranteeReferenceUp.Click += btGuaranteeReferenceUp_Click;
+            btGuaranteeReferenceDown.Click += btGuaranteeReferenceDown_Click;
         }
 
         /// <summary>
@@ -158,6 +162,56 @@
                 x++;
                 item.sequenceNumber = x;
             }
+        }
+
+        /// <summary>
+        /// Posune značku jistoty nahoru
+        /// </summary>
+        private void btGuaranteeReferenceUp_Click(object sender, EventArgs e)
+        {
+            GuaranteeReferenceMove(-1);
+        }
+
+        /// <summary>
+        /// Posune značku jistoty dolů
+        /// </summary>
+        private void btGuaranteeReferenceDown_Click(object sender, EventArgs e)
+        {
+            GuaranteeReferenceMove(1);
+        }
+
+        /// <summary>
+        /// Moves the focused entry by the given offset in the list and renumbers the entries. Does
+        /// nothing when the entry would leave the list.
+        /// </summary>
+        private void GuaranteeReferenceMove(int offset)
+        {
+            ColumnView view = gridGuaranteeReference.MainView as ColumnView;
+            if (view.FocusedRowHandle < 0) return;
+            GuaranteeReference gr = (GuaranteeReference)view.GetFocusedRow();
+            // The position comes from the list, not from the row handle; the two differ when the
+            // user sorts the grid by a column.
+            List<GuaranteeReference> items = g.GuaranteeReference.ToList();
+            int index = items.IndexOf(gr);
+            int target = index + offset;
+            if (target < 0 || target >= items.Count) return;
+            items.RemoveAt(index);
+            items.Insert(target, gr);
+            // The existing collection is refilled, so the guarantee keeps the same instance.
+            g.GuaranteeReference.Clear();
+            foreach (GuaranteeReference item in items)
+            {
+                g.GuaranteeReference.Add(item);
+            }
+            GuaranteeReferenceReNum();
+            gridGuaranteeReference.DataSource = null;
+            gridGuaranteeReference.DataSource = g.GuaranteeReference;
+            // Keeps the moved entry focused, so it can be moved again right away.
+            try
+            {
+                view.FocusedRowHandle = view.GetRowHandle(target);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -224,6 +278,8 @@
             btGuaranteeReferenceAdd = new SimpleButton();
             btGuaranteeReferenceDel = new SimpleButton();
             btGuaranteeReferenceEdit = new SimpleButton();
+            btGuaranteeReferenceUp = new SimpleButton();
+            btGuaranteeReferenceDown = new SimpleButton();
             gridGuaranteeReference = new GridControl();
             gvAuthorisation = new GridView();
             gcSequenceNumber = new GridColumn();
@@ -298,6 +354,8 @@
             groupControl1.Controls.Add(btGuaranteeReferenceAdd);
             groupControl1.Controls.Add(btGuaranteeReferenceDel);
             groupControl1.Controls.Add(btGuaranteeReferenceEdit);
+            groupControl1.Controls.Add(btGuaranteeReferenceUp);
+            groupControl1.Controls.Add(btGuaranteeReferenceDown);
             groupControl1.Controls.Add(gridGuaranteeReference);
             groupControl1.Location = new System.Drawing.Point(12, 64);
             groupControl1.Name = "groupControl1";
@@ -328,6 +386,24 @@
             btGuaranteeReferenceEdit.Size = new System.Drawing.Size(50, 18);
             btGuaranteeReferenceEdit.TabIndex = 2;
             btGuaranteeReferenceEdit.Text = "Upravit";
+            // 
+            // btGuaranteeReferenceUp
+            // 
+            btGuaranteeReferenceUp.Location = new System.Drawing.Point(196, 2);
+            btGuaranteeReferenceUp.Name = "btGuaranteeReferenceUp";
+            btGuaranteeReferenceUp.Size = new System.Drawing.Size(29, 18);
+            btGuaranteeReferenceUp.TabIndex = 3;
+            btGuaranteeReferenceUp.Text = "▲";
+            btGuaranteeReferenceUp.ToolTip = "Posunout nahoru";
+            // 
+            // btGuaranteeReferenceDown
+            // 
+            btGuaranteeReferenceDown.Location = new System.Drawing.Point(226, 2);
+            btGuaranteeReferenceDown.Name = "btGuaranteeReferenceDown";
+            btGuaranteeReferenceDown.Size = new System.Drawing.Size(29, 18);
+            btGuaranteeReferenceDown.TabIndex = 4;
+            btGuaranteeReferenceDown.Text = "▼";
+            btGuaranteeReferenceDown.ToolTip = "Posunout dolů";
             // 
             // gridGuaranteeReference
             //
